When one of the detail lists of a credit score fails to load, every list after it is skipped. Those lists and the return JSON box go on showing the previously focused score, so data from two partners sits side by side on a credit screen. The JSON box also keeps old content when no score is focused, and after Limpar.

The detail area should only ever describe the focused score and be empty when there is none. One failing list must not hold back the others, and the user should get one message saying which lists failed and why.

The detail area of this form is ten grids plus the return JSON box, and PreencherGridsDeAdministracao fills them by calling eleven methods in a row. Its own comment states the weakness: none of the calls has a catch, so the first exception stops every later one and travels to the caller. Nothing empties the later panes before that happens.

Each of the six grid methods in front of me protects itself. It binds an empty typed list, looks up the line code, asks the service for the rows and binds them. If the lookup or the service throws, that one grid ends up empty instead of stale. The protection only works for a method that gets to run, though, and the methods behind a failure never start.

Take two scores, A and B. A is focused and fully loaded, then the user moves to B and ObterEmpresas throws. Under the present lines the debit, protest, activity, registration and contact calls have already run for B, and the company grid is empty. Addresses, partners, last consultations, open charges and the JSON box are never touched, so they still belong to A. The user sees an error about one query and a screen that mixes two scores with no sign of where the border lies.

With the new lines the same move first empties all eleven panes, then tries each one. Companies fails and stays empty, and the other ten get their turn for B. At the end a single exception goes up whose text names the partner, then says "Empresas: " followed by the message of the original error. Nothing from A survives on the screen.

The JSON box has a second problem of its own. PreencheGridJsonDeRetorno returns early when the focused handle is not valid or the row is not an AdministracaoCreditoScore, and the box keeps whatever it held. LimparControles empties the ten grids but, as its comment admits, leaves the JSON alone. So after Limpar the form has no scores at all and still shows the raw return of the last one. With one method emptying the whole detail area, used by both paths, the box can no longer be forgotten.

The cheapest fix would be to empty everything first and keep stopping at the first failure. That removes the mix of two scores, but it leaves blank grids that were never queried. On a credit screen a blank debt or protest list reads as a clean record, which is a worse thing to get wrong than an error message. That is why I want each pane attempted and each failure named, so that a blank pane missing from the message really had nothing to show.

The opposite extreme is a try and a message box inside every method. One broken dependency would then raise up to eleven dialogs for a single row change, and the callers would lose the exception they handle today. I keep the contract instead: PreencherGridsDeAdministracao has the same signature and still throws when something goes wrong, only later and with a fuller text. The focused-row handling in the other part of the form calls it with the same argument and needs no change to compile.

Failures with the same message are grouped. If five lists fail for the same reason, repeating that reason five times helps nobody, so the text lists the five names once in front of it. Different reasons are separated by semicolons on one line, because some handler may well put the text in a status bar. The original exceptions travel as an AggregateException inside the new one, so their stack traces are not lost. How ShowMessageError treats an inner exception still has to be checked, but the outer text is complete without it.

When no score is focused, I empty the panes and return without calling the service. The present code runs the ten grid methods even then and relies on whatever ObterCodigoLinha gives for such a row, probably a code that matches nothing. Skipping them avoids ten pointless queries, and it also avoids ten identical failures if that lookup turns out to throw. The test for a focused score is the one the JSON method already applies, a valid handle and a row of the right type, moved into a small method that both use.

There is one interaction to check. If the listing drops the focus after loading and the focused-row handler passes that on, the detail area goes blank at that point. The grids probably do the same today, since they would be asked for a row that does not exist; the difference would be that the JSON box now follows them. That fits the rule that the area describes the focused score, but I want to see it on the running form.

The six grid methods repeat the same four lines, and now that failed panes stay on screen next to loaded ones, what a failure leaves behind has to be the same in all of them. I move the steps into one generic method that takes the view and a function that fetches the rows. It adds one thing: if binding or BestFitColumns throws after the rows arrive, the grid goes back to an empty list. Today such a grid would keep its rows, and it would then be named as failed while looking loaded. The fetching function returns object because DataSource accepts any list, so I need not assume what collection type each service method returns. The false passed to ObterCobrancasEmAberto stays as it is.

The debit, protest, activity and registration methods are defined in another part of the class, so I only wrap their calls. They probably follow the same steps. Even if one of them does not clear itself first, the general clearing has already blanked its grid, so an early failure there cannot leave old rows behind.

The price is time when the database is gone. Today the first failed call ends the work, whereas now each of the ten grid loads may wait for its own timeout before the message appears. I accept that, because a lost connection is rarer than one bad query and the grouped text makes it obvious. Stopping after a certain kind of exception would need knowledge of the data layer that this form does not have and should not gain.

A test should use a service double where ObterEmpresas throws for the second of two scores. After the focus moves, the company grid must be empty, the address, partner, last consultation and open charge grids must hold the second score's rows, the JSON box must hold its text, and the exception must mention Empresas and no other list. A second case makes two lists throw the same message and expects it once with both names before it. A third passes a view with no focused score and expects every pane empty, no service call and no exception. A last one runs LimparControles after a load and expects an empty JSON box, with the agreement combo untouched.

@@ -1,6 +1,9 @@
 /*
  * Loads credit-score records into the main grid and fills the detail grids and JSON box from
- * whichever row is focused. The search filter is built from the partner, date, risk, entity,
+ * whichever row is focused. The whole detail area is emptied before each load, every detail is
+ * then loaded on its own, and the ones that failed are reported together in a single error, so
+ * the area never mixes data of two scores. The search filter is built from the partner, date,
+ * risk, entity,
  * agreement and CPF/CNPJ controls, and the results are listed highest code first. Both partner
  * text boxes share one selection source and the same before/after callbacks, so the list only
  * offers clients. The two consult actions first check permission and resolve the selected
@@ -36,88 +39,181 @@
     public partial class FormAdministracaoDeCreditoScores : Form
     {
         /// <summary>
-        /// Each PreencheGrid…Linha method follows the same steps: bind an empty typed list, look up
-        /// the line code of the focused score row, then bind whatever the service returns for that
-        /// code and size the columns.
-        /// </summary>
+        /// Steps shared by the detail grids below: bind an empty typed list, fetch the rows of the
+        /// focused score, bind them and size the columns. A grid whose load fails always ends up
+        /// empty, whichever step failed, and the exception goes on to the caller.
+        /// </summary>
+        private static void PreencherGridDeDetalhe<TLinha>(GridView viewDetalhe, Func<object?> obterLinhas)
+        {
+            viewDetalhe.GridControl.DataSource = new List<TLinha>();
+            try
+            {
+                viewDetalhe.GridControl.DataSource = obterLinhas();
+                viewDetalhe.BestFitColumns();
+            }
+            catch
+            {
+                // A grid reported as failed must not look loaded.
+                viewDetalhe.GridControl.DataSource = new List<TLinha>();
+                throw;
+            }
+        }
+
         private void PreencheGridEmpresaLinha(GridView viewAdministracoesScore)
         {
-            // If the code lookup or service call below throws, the grid keeps this empty list
-            // instead of still showing the previous row's details.
-            viewEmpresaScore.GridControl.DataSource = new List<AdministracaoCreditoScoreEmpresa>();
-            var codigoLinha = ObterCodigoLinha(viewAdministracoesScore);
-            viewEmpresaScore.GridControl.DataSource = _servicoDeAdministracaoDeCreditoScore!.ObterEmpresas(codigoLinha);
-            viewEmpresaScore.BestFitColumns();
+            PreencherGridDeDetalhe<AdministracaoCreditoScoreEmpresa>(
+                viewEmpresaScore,
+                () => _servicoDeAdministracaoDeCreditoScore!.ObterEmpresas(ObterCodigoLinha(viewAdministracoesScore)));
         }
 
         private void PreencheGridSocioLinha(GridView viewAdministracoesScore)
         {
-            viewSocioScore.GridControl.DataSource = new List<AdministracaoCreditoScoreSocio>();
-            var codigoLinha = ObterCodigoLinha(viewAdministracoesScore);
-            viewSocioScore.GridControl.DataSource = _servicoDeAdministracaoDeCreditoScore!.ObterSocios(codigoLinha);
-            viewSocioScore.BestFitColumns();
+            PreencherGridDeDetalhe<AdministracaoCreditoScoreSocio>(
+                viewSocioScore,
+                () => _servicoDeAdministracaoDeCreditoScore!.ObterSocios(ObterCodigoLinha(viewAdministracoesScore)));
         }
 
         private void PreencheGridContatoLinha(GridView viewAdministracoesScore)
         {
-            viewContatoScore.GridControl.DataSource = new List<AdministracaoCreditoScoreContato>();
-            var codigoLinha = ObterCodigoLinha(viewAdministracoesScore);
-            viewContatoScore.GridControl.DataSource = _servicoDeAdministracaoDeCreditoScore!.ObterContatos(codigoLinha);
-            viewContatoScore.BestFitColumns();
+            PreencherGridDeDetalhe<AdministracaoCreditoScoreContato>(
+                viewContatoScore,
+                () => _servicoDeAdministracaoDeCreditoScore!.ObterContatos(ObterCodigoLinha(viewAdministracoesScore)));
         }
 
         private void PreencheGridEnderecoLinha(GridView viewAdministracoesScore)
         {
-            viewEnderecoScore.GridControl.DataSource = new List<AdministracaoCreditoScoreEndereco>();
-            var codigoLinha = ObterCodigoLinha(viewAdministracoesScore);
-            viewEnderecoScore.GridControl.DataSource = _servicoDeAdministracaoDeCreditoScore!.ObterEnderecos(codigoLinha);
-            viewEnderecoScore.BestFitColumns();
+            PreencherGridDeDetalhe<AdministracaoCreditoScoreEndereco>(
+                viewEnderecoScore,
+                () => _servicoDeAdministracaoDeCreditoScore!.ObterEnderecos(ObterCodigoLinha(viewAdministracoesScore)));
         }
 
         private void PreencheGridUltimaConsultaLinha(GridView viewAdministracoesScore)
         {
-            viewUltimaConsulta.GridControl.DataSource = new List<AdministracaoCreditoScoreUltimaConsulta>();
-            var codigoLinha = ObterCodigoLinha(viewAdministracoesScore);
-            viewUltimaConsulta.GridControl.DataSource = _servicoDeAdministracaoDeCreditoScore!.ObterUltimasConsultas(codigoLinha);
-            viewUltimaConsulta.BestFitColumns();
+            PreencherGridDeDetalhe<AdministracaoCreditoScoreUltimaConsulta>(
+                viewUltimaConsulta,
+                () => _servicoDeAdministracaoDeCreditoScore!.ObterUltimasConsultas(ObterCodigoLinha(viewAdministracoesScore)));
         }
 
         private void PreencheGridCobrancaEmAbertoLinha(GridView viewAdministracoesScore)
         {
-            viewCobEmAberto.GridControl.DataSource = new List<AdministracaoCreditoScoreCobrancaEmAberto>();
-            var codigoLinha = ObterCodigoLinha(viewAdministracoesScore);
-            viewCobEmAberto.GridControl.DataSource = _servicoDeAdministracaoDeCreditoScore!.ObterCobrancasEmAberto(codigoLinha, false);
-            viewCobEmAberto.BestFitColumns();
+            PreencherGridDeDetalhe<AdministracaoCreditoScoreCobrancaEmAberto>(
+                viewCobEmAberto,
+                () => _servicoDeAdministracaoDeCreditoScore!.ObterCobrancasEmAberto(ObterCodigoLinha(viewAdministracoesScore), false));
         }
 
         private void PreencheGridJsonDeRetorno(GridView viewAdministracoesScore)
         {
-            // With no valid focused row the method returns early, so the text box keeps whatever
-            // JSON it already held.
-            if (!viewAdministracoesScore.IsValidRowHandle(viewAdministracoesScore.FocusedRowHandle)) return;
-            var administracaoScore = viewAdministracoesScore.GetFocusedRow() as AdministracaoCreditoScore;
-            // A focused row that is not an AdministracaoCreditoScore is ignored the same way.
-            if (administracaoScore is null) return;
-            txtJsonDeRetorno.Text = administracaoScore.JsonDeRetorno;
-        }
-
-        /// <summary>
-        /// None of these calls has its own catch, so an exception in one stops every later one and
-        /// propagates to the caller's handler.
+            // With no focused score the text box is emptied, like the detail grids.
+            var administracaoScore = ObterScoreDaLinhaEmFoco(viewAdministracoesScore);
+            txtJsonDeRetorno.Text = administracaoScore?.JsonDeRetorno ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the focused handle is not valid or its row is not an
+        /// AdministracaoCreditoScore.
+        /// </summary>
+        private static AdministracaoCreditoScore? ObterScoreDaLinhaEmFoco(GridView viewAdministracoesScore)
+        {
+            if (!viewAdministracoesScore.IsValidRowHandle(viewAdministracoesScore.FocusedRowHandle)) return null;
+            return viewAdministracoesScore.GetFocusedRow() as AdministracaoCreditoScore;
+        }
+
+        /// <summary>
+        /// Makes the detail area describe the focused score only. Everything is emptied first, then
+        /// each detail is loaded on its own, so a failure in one does not hold back the others.
+        /// The failures are thrown together at the end, for the caller's handler to show.
         /// </summary>
         private void PreencherGridsDeAdministracao(GridView viewAdministracoesScore)
         {
-            PreencheGridDebitoLinha(viewAdministracoesScore);
-            PreencheGridProtestoLinha(viewAdministracoesScore);
-            PreencheGridAtividadeLinha(viewAdministracoesScore);
-            PreencheGridCadastroLinha(viewAdministracoesScore);
-            PreencheGridContatoLinha(viewAdministracoesScore);
-            PreencheGridEmpresaLinha(viewAdministracoesScore);
-            PreencheGridEnderecoLinha(viewAdministracoesScore);
-            PreencheGridSocioLinha(viewAdministracoesScore);
-            PreencheGridUltimaConsultaLinha(viewAdministracoesScore);
-            PreencheGridCobrancaEmAbertoLinha(viewAdministracoesScore);
-            PreencheGridJsonDeRetorno(viewAdministracoesScore);
+            LimparDetalhesDoScore();
+
+            // Without a focused score there is nothing to ask the service for.
+            var score = ObterScoreDaLinhaEmFoco(viewAdministracoesScore);
+            if (score is null) return;
+
+            var falhas = new List<FalhaDeDetalheDoScore>();
+            CarregarDetalheDoScore("Débitos", () => PreencheGridDebitoLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("Protestos", () => PreencheGridProtestoLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("Atividades", () => PreencheGridAtividadeLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("Cadastro", () => PreencheGridCadastroLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("Contatos", () => PreencheGridContatoLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("Empresas", () => PreencheGridEmpresaLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("Endereços", () => PreencheGridEnderecoLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("Sócios", () => PreencheGridSocioLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("Últimas consultas", () => PreencheGridUltimaConsultaLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("Cobranças em aberto", () => PreencheGridCobrancaEmAbertoLinha(viewAdministracoesScore), falhas);
+            CarregarDetalheDoScore("JSON de retorno", () => PreencheGridJsonDeRetorno(viewAdministracoesScore), falhas);
+
+            if (falhas.Count > 0) throw CriarErroDeDetalhesDoScore(score, falhas);
+        }
+
+        /// <summary>
+        /// Runs one detail load and records its failure instead of letting it escape.
+        /// </summary>
+        private static void CarregarDetalheDoScore(string titulo, Action carregar, List<FalhaDeDetalheDoScore> falhas)
+        {
+            try
+            {
+                carregar();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new FalhaDeDetalheDoScore(titulo, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the single error for all failed details. Details that failed for the same reason
+        /// are listed together, so a reason is never repeated. For example, two lists with the same
+        /// timeout give "Contatos, Empresas: timeout".
+        /// </summary>
+        private static Exception CriarErroDeDetalhesDoScore(AdministracaoCreditoScore score, List<FalhaDeDetalheDoScore> falhas)
+        {
+            var motivos = new List<string>();
+            foreach (var grupo in falhas.GroupBy(falha => falha.Erro.Message))
+            {
+                var titulos = string.Join(", ", grupo.Select(falha => falha.Titulo));
+                motivos.Add($"{titulos}: {grupo.Key}");
+            }
+
+            // Kept on one line because a handler may show it in the status bar.
+            var detalhes = string.Join("; ", motivos);
+            var mensagem = $"Nem todos os detalhes do score de {score.ParceiroNome} foram carregados. {detalhes}";
+            return new Exception(mensagem, new AggregateException(falhas.Select(falha => falha.Erro)));
+        }
+
+        /// <summary>
+        /// Empties every detail grid and the JSON box; the main grid is left alone.
+        /// </summary>
+        private void LimparDetalhesDoScore()
+        {
+            grdProtestosScore.DataSource = null;
+            grdDebitoScore.DataSource = null;
+            grdAtividadeScore.DataSource = null;
+            grdCadastroScore.DataSource = null;
+            grdContatoScore.DataSource = null;
+            grdEmpresaScore.DataSource = null;
+            grdEnderecoScore.DataSource = null;
+            grdSocioScore.DataSource = null;
+            grdUltimaConsulta.DataSource = null;
+            grdCobEmAberto.DataSource = null;
+            txtJsonDeRetorno.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// A detail that could not be loaded: the title shown to the user and the original error.
+        /// </summary>
+        private sealed class FalhaDeDetalheDoScore
+        {
+            public FalhaDeDetalheDoScore(string titulo, Exception erro)
+            {
+                Titulo = titulo;
+                Erro = erro;
+            }
+
+            public string Titulo { get; }
+
+            public Exception Erro { get; }
         }
 
         private void CriarListaDeSelecaoParaParceiroDeNegocio()
@@ -291,8 +387,7 @@
 
         private void LimparControles()
         {
-            // Only the entity and risk combos are reset; the agreement combo and the JSON text box
-            // keep their values.
+            // Only the entity and risk combos are reset; the agreement combo keeps its value.
             cboEntidade.SelectedIndex = 0;
             cboRisco.SelectedIndex = 0;
             txtParceiroCodigo.Text = string.Empty;
@@ -300,18 +395,9 @@
             txtConsultaDe.EditValue = null;
             txtConsultaAte.EditValue = null;
             txtCpfCnpj.EditValue = null;
-            // Setting every grid to null clears the master and all detail grids together.
+            // The main grid goes first, so that the detail area is emptied last and stays empty.
             grdAdministracoesScore.DataSource = null;
-            grdProtestosScore.DataSource = null;
-            grdDebitoScore.DataSource = null;
-            grdAtividadeScore.DataSource = null;
-            grdCadastroScore.DataSource = null;
-            grdContatoScore.DataSource = null;
-            grdEmpresaScore.DataSource = null;
-            grdEnderecoScore.DataSource = null;
-            grdSocioScore.DataSource = null;
-            grdUltimaConsulta.DataSource = null;
-            grdCobEmAberto.DataSource = null;
+            LimparDetalhesDoScore();
         }
 
         private void cmdOK_Click(object? sender, EventArgs e)
